Document tabs do not follow a change of file properly. When the active document gets a new path, its chip shows the new name, but the tooltip still gives the path from when the chip was built, or nothing for a canvas that had no path. Two files with the same name then cannot be told apart. Refreshing the names of all tabs also scrolls the strip back to the docked tab, even if the user had scrolled elsewhere. A name update should keep chip text, tooltip and floating title correct and leave the strip's scroll position alone.

A chip carries two things that come from the document's path: the label text, and the tooltip with the full path. `TabChip` sets both while it builds the chip. After that they part ways. `SyncTabName` compares the label and the floating title with `TabName(tab)` and rewrites them when they differ, but it never touches the tooltip. The tooltip is right only until the path changes, and stays wrong until something rebuilds the chip.

Take a canvas whose `Session.Path` is null. Its chip is built with a null tooltip. Say it is then stored as `C:\shots\a.png`. Under the present lines `SyncTabName` brings the label to the new name and the tooltip stays null. Now say the same document moves to `D:\work\a.png`. The name has not changed, so the label comparison finds nothing to do, and a chip built for the first path still says `C:\shots\a.png`. With the new lines the tooltip is compared separately with `tab.Session.Path`, so the first case gives `C:\shots\a.png` and the second gives `D:\work\a.png`.

`RefreshTabNames` has the opposite fault: it does too much. It calls `RenderTabs`, which looks up the chip for `_dockedTab` and queues `BringIntoView` on it. That suits a switch of tabs, but not a change of name. If the docked tab is the first of twelve and the strip is scrolled to the last one, a refresh of names queues a scroll back to the first chip. The gallery's file handling calls `RefreshTabNames`, so work on files that has nothing to do with the strip can move it.

Both faults have one cause: there is no single place that writes a tab's name. I want one step that puts the current name and path on a given chip, used when the chip is built and again whenever the name may have changed. `NameChip` does that for the chip, and `NameTab` adds the floating title. `SyncTabName` then applies it to the active tab, and `RefreshTabNames` applies it to every docked and floating tab. With `TabChip` using the same step, a new chip and a refreshed one cannot disagree.

The smallest alternative is to have `SyncTabName` call `RenderTabs` as well, which would correct the tooltip. But it would spread the scrolling fault to every name sync, and throw away all chips to alter one string. Another is a switch on `RenderTabs` that turns the scroll off. That settles the scroll but leaves the tooltip wrong in `SyncTabName`, so I would still need the shared step.

To reach the chip from a tab I use the `Tag` that `TabChip` already sets, the same match `RenderTabs` makes for the docked tab. `ChipOf` holds that lookup and `RenderTabs` uses it too, so its scroll on a tab switch works as before. A floating tab normally has no chip in the strip, so the lookup gives null and only its title is written. A docked tab with a null path gets a null tooltip, as it does when built today. Values are written only when they differ, so a sync that changes nothing leaves the chip untouched.

One difference matters to callers: `RefreshTabNames` no longer rebuilds the strip. It relies on every docked tab already having a chip, which is probably so, since whatever changes the set of tabs should call `RenderTabs` itself. That still has to be checked for any path that removes a tab and then only refreshes names. The method keeps its signature, and the floating titles still get the same text.

A test should give the active tab a path where it had none and check the label and tooltip, then move it to another folder under the same file name and check that only the tooltip changes. It should also scroll a long strip away from the docked chip, call `RefreshTabNames`, let the dispatcher drain and find the offset unchanged. A last case should switch tabs and confirm that the docked chip is still brought into view.

@@ -442,7 +442,7 @@
 		DocTabs.Children.Clear();
 		foreach (var tab in _tabs) DocTabs.Children.Add(TabChip(tab));
 		// 활성 탭이 열 밖에 있으면, 보여 주는 것과 붙는 것이 어긋나 "지금 보는 문서"가 비어 보인다.
-		var shown = DocTabs.Children.OfType<Border>().FirstOrDefault(c => c.Tag == _dockedTab);
+		var shown = ChipOf(_dockedTab);
 		if (shown != null)
 			Dispatcher.BeginInvoke(new Action(() => shown.BringIntoView()), System.Windows.Threading.DispatcherPriority.Loaded);
 	}
@@ -450,8 +450,37 @@
 	// 이름은 파일명이라 만드는 자리를 더 만들지 않는다 — 여닫기·이름 바꾸기가 모두 닿는다.
 	void RefreshTabNames()
 	{
-		RenderTabs();
-		foreach (var tab in _floats) tab.Float.Title.Text = TabName(tab);
+		// Names are written into the chips already in place. A rebuild would also scroll the strip
+		// back to the docked tab.
+		foreach (var tab in _tabs) NameTab(tab);
+		foreach (var tab in _floats) NameTab(tab);
+	}
+
+	/// <summary>
+	/// The chip that stands for the tab in the strip, or null when it has none, as for a floating
+	/// tab.
+	/// </summary>
+	Border ChipOf(DocTab tab)
+		=> DocTabs.Children.OfType<Border>().FirstOrDefault(c => c.Tag == tab);
+
+	/// <summary>
+	/// Brings every place that shows the tab's name up to date: its chip and its floating title.
+	/// </summary>
+	void NameTab(DocTab tab)
+	{
+		if (ChipOf(tab) is { } chip) NameChip(chip, tab);
+		string name = TabName(tab);
+		if (tab.Float is { } f && f.Title.Text != name) f.Title.Text = name;
+	}
+
+	static void NameChip(Border chip, DocTab tab)
+	{
+		string name = TabName(tab);
+		if (tab.Label is { } label && label.Text != name) label.Text = name;
+		// The path can change while the file name stays the same, so the tooltip is compared on
+		// its own.
+		string path = tab.Session.Path;
+		if (chip.ToolTip as string != path) chip.ToolTip = path;
 	}
 
 	// 경로를 모르면 새 캔버스다. 전체 경로는 툴팁으로만 눈에 둔다.
@@ -460,7 +489,7 @@
 		bool active = tab == _activeTab;
 		var label = new System.Windows.Controls.TextBlock
 		{
-			Text = TabName(tab), FontSize = 11.5, MaxWidth = 200, TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center,
+			FontSize = 11.5, MaxWidth = 200, TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center,
 			Foreground = active ? TabTextOn : TabText,
 		};
 		tab.Label = label;
@@ -472,8 +501,9 @@
 		var chip = new Border
 		{
 			Child = row, Padding = new Thickness(10, 0, 4, 0), Background = active ? TabOn : Brushes.Transparent,
-			BorderBrush = TabLine, BorderThickness = new Thickness(0, 0, 1, 0), ToolTip = tab.Session.Path, Tag = tab,
+			BorderBrush = TabLine, BorderThickness = new Thickness(0, 0, 1, 0), Tag = tab,
 		};
+		NameChip(chip, tab);
 		// The press records the tab and point and captures the mouse, so the tab bar's move and up
 		// handlers can tell a click from a drag.
 		chip.MouseLeftButtonDown += (_, e) =>
@@ -510,11 +540,8 @@
 	// 이름을 바꿀 경로가 정해지면 탭 줄이 따라간다.
 	void SyncTabName()
 	{
-		// Only the active tab is updated, and text is written only when it differs.
-		if (_activeTab is not { } tab) return;
-		string name = TabName(tab);
-		if (tab.Label is { } label && label.Text != name) label.Text = name;
-		if (tab.Float is { } f && f.Title.Text != name) f.Title.Text = name;
+		// Only the active tab is updated; its name and path are written only when they differ.
+		if (_activeTab is { } tab) NameTab(tab);
 	}
 
 	void ShowTab(DocTab tab)
